Scripts that drive the cat have to guess how many steps a change of umbrella state takes: they must write "step N" with a hand-counted N and check the printout. When the timing changes, every such count goes stale. There should be a command that steps until the printed state reads as a given word, with an optional cap on steps, and that says so when the state never comes.

Right now the loop knows "step" and "step n". Each runs Engine.Step() a fixed number of times, keeps the last getSpeed() reading and prints one line with t, state, z, speed, floating and CatStateF. Any other word falls to default. So a line like "until Open" prints "unknown command: until Open" and takes no step. To wait for a state, a script has to know in advance how many steps it takes. That count depends on floatingSpeed, the angle and whatever triggers are entered, so it breaks easily.

I want "until STATE" and "until STATE n". Both step until the state, formatted as the printout shows it, equals the given word, and then print the usual line. I compare against FormattableString.Invariant($"{umbrella.getState()}") because that is exactly how the state= field is produced. That way the word a user reads in the output is the word they type, whatever type getState() returns. The code suggests a second option: a loop in the command itself, calling Step(1) repeatedly. That would print a line for every step, and the output of a long wait would bury the one line that matters. So I pull the inner step, Engine.Step() followed by reading getSpeed(), into a helper. I also pull the WriteLine into a Print helper. Step and the new Until then share both helpers, and Step's output stays exactly as it is.

There must be a cap, or a state that never comes would keep the host stepping forever. Plain "until STATE" uses 1000 steps. "until STATE n" takes the cap from the line, and the same int.TryParse guard as "step n" sends a bad number to default. If the state already matches, Until takes no step and just prints. This matches how "step 0" behaves. If the cap runs out first, one extra line "until: state X not reached in N steps" comes before the normal printout, so a script can tell a timeout from success. A cap of zero or less takes no step. It then reports "not reached in 0 steps" unless the state already matches.

Two examples. Say the state currently prints as Closed. Under the present lines, "until Closed" prints only the unknown-command line. Under the new lines it takes no step and prints the usual line with t unchanged. Now say the state reaches Open on the third step. "until Open 10" runs three Engine steps, stops, and prints the line with state=Open. Had it never arrived, it would run ten steps, print "until: state Open not reached in 10 steps", and then print the line.

A test should pin down several things. The no-step case when the state already matches. The stop happening on the exact step the state arrives, so t advances by that many steps and no more. The timeout message with its count. And "until X abc" falling to unknown command. Step's printed line must stay byte-for-byte the same after the refactor, and speed must still be read once per step.

@@ -59,6 +59,15 @@
         case ["step", string n] when int.TryParse(n, out int count):
             Step(count);
             break;
+        // Steps until the state prints as the given word, so a script need not count steps by
+        // hand. The limit, 1000 unless given, keeps a state that never comes from running on
+        // forever; a limit that fails to parse falls to default like step's count.
+        case ["until", string state]:
+            Until(state, 1000);
+            break;
+        case ["until", string state, string n] when int.TryParse(n, out int limit):
+            Until(state, limit);
+            break;
         default:
             Console.WriteLine("unknown command: " + line);
             break;
@@ -76,13 +85,38 @@
     return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 }
 
-// A mover asks getSpeed() once a step.
 void Step(int count)
 {
     for (int i = 0; i < count; i++)
     {
-        Engine.Step();
-        speed = umbrella.getSpeed();
+        Advance();
     }
+    Print();
+}
+
+// Takes no step if the state already reads as wanted; otherwise stops on the first step that
+// reaches it, or after limit steps with a line saying it was not reached.
+void Until(string state, int limit)
+{
+    int taken = 0;
+    while (taken < limit && FormattableString.Invariant($"{umbrella.getState()}") != state)
+    {
+        Advance();
+        taken++;
+    }
+    if (FormattableString.Invariant($"{umbrella.getState()}") != state)
+        Console.WriteLine(FormattableString.Invariant($"until: state {state} not reached in {taken} steps"));
+    Print();
+}
+
+// A mover asks getSpeed() once a step.
+void Advance()
+{
+    Engine.Step();
+    speed = umbrella.getSpeed();
+}
+
+void Print()
+{
     Console.WriteLine(FormattableString.Invariant($"t={Engine.time} state={umbrella.getState()} z={umbrella.transform.eulerAngles.z} speed={speed} floating={umbrella.floatingSpeed} CatStateF={umbrella.CatAnimator.GetFloat("CatStateF")}"));
 }
